The dialog test checks that OK ends the program after one migration, but if the dialog ever stays open, the test never finishes. The whole run then hangs without naming the test or the reason. The test should give the dialog a generous but finite time, then end it and fail with a message saying which windows were still open and how far the run got. A healthy run must pass as it does today.

The test invokes the program's entry point on its own thread and relies on a timer to play the user. That call returns only when the program ends by itself, and ending by itself is exactly what the test is there to prove. So the one regression it is named after, a dialog that survives OK, does not produce a failed assertion. It produces a call that never returns, and the assertions after it are never reached.

The tick handler shows why nothing breaks the wait. It closes any visible form that is not the main one and counts it in boxes. Otherwise it looks for the main form and returns at once when there is none or when clicked is already true. Say the main form stays open after its message is closed: clicked is true, no box is visible, and every later tick returns without doing anything, for ever. A main form that never becomes visible gives the same result, and so does a program that keeps raising messages, except that boxes keeps growing.

The timer is the natural place for a limit, because it already runs on the thread that owns the windows and keeps firing while a message is up. I prefer counting ticks to measuring wall time. If the migration runs on the interface thread, as it probably does, a slow machine delays the ticks too, so slow work does not use up the allowance. With 300 ticks of 100 ms the dialog gets at least 30 seconds. The price is that code which blocks that thread completely is still not caught, since no tick arrives; covering that would need a second thread, which is more than this test warrants.

When the limit is passed, the handler has to leave the message loop whatever the dialog thinks of it. Closing the main form would go through its own closing logic, which may be the very thing that is broken. Application.ExitThread does not raise the closing events, so it suits better. I call it on every tick past the limit, in case the program opens another window on its way out, but I record the description only the first time, before anything is torn down.

In a healthy run, a few ticks fill in the form and close one message, the entry point returns, stuck is still null and the existing assertions decide as before. In the stuck case, ticks 1 to 300 behave as they do now. Tick 301 stores a text that gives the limit, says the dialog was found, reports 1 message closed, and lists INVMATtoMtlConversion with its title. The entry point should then return, and the test fails with that text.

The check on stuck has to come before the comparison of the migrated materials. A forced exit may leave the output file missing or incomplete, and a file error would then hide the real cause. Hidden forms are worth marking in the list, because the handler only acts on visible ones, and a form that exists but never shows would otherwise be a puzzling entry.

@@ -8,6 +8,20 @@
 
 public class DialogTests
 {
+    private const int TickMilliseconds = 100;
+
+    // Ticks that the dialog gets to end by itself: at least 30 seconds.
+    private const int MaxTicks = 300;
+
+    // The forms that are open now, for the message of a test whose dialog did not end.
+    private static string DescribeOpenForms()
+    {
+        string[] forms = Application.OpenForms.Cast<Form>()
+            .Select(f => f.GetType().Name + " \"" + f.Text + "\"" + (f.Visible ? "" : " (hidden)"))
+            .ToArray();
+        return forms.Length == 0 ? "none" : string.Join(", ", forms);
+    }
+
     [Fact]
     public void DialogRunAndOkEndTheProgramAfterOneMigration()
     {
@@ -23,10 +37,25 @@
         T Field<T>(object form, string name) => (T)typeof(INVMATtoMtlConversion).GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic).GetValue(form);
         int boxes = 0;
         bool clicked = false;
-        var timer = new Timer { Interval = 100 };
+        int ticks = 0;
+        string stuck = null;
+        var timer = new Timer { Interval = TickMilliseconds };
         // As a user: fill in the library and the output folder, press Run, then OK on each message.
+        // A dialog that does not end would keep Main from returning, so give up after MaxTicks.
         timer.Tick += (s, e) =>
         {
+            if (++ticks > MaxTicks)
+            {
+                // only the first time: the exit closes the forms
+                if (stuck == null)
+                {
+                    stuck = "The dialog did not end within " + MaxTicks + " ticks"
+                        + " (dialog found: " + clicked + ", messages closed: " + boxes + ")."
+                        + " Open forms: " + DescribeOpenForms();
+                }
+                Application.ExitThread();
+                return;
+            }
             var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is INVMATtoMtlConversion) && f.Visible);
             if (box != null) { boxes++; box.Close(); return; }
             var form = Application.OpenForms.OfType<INVMATtoMtlConversion>().FirstOrDefault(f => f.Visible);
@@ -40,6 +69,8 @@
         try
         {
             typeof(INVMATtoMtlConversion).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
+            // first, as a forced exit can leave the output missing or incomplete
+            Assert.True(stuck == null, stuck);
 
             Assert.Equal(new[] { "Steel", "Plastic" }, File.ReadAllLines(Path.Combine(folder, "Two.mtl")).Select(l => l.Split('\t')).Where(r => r[0] == "material").Select(r => r[1]));
             // only the message that the migration is complete: a second migration would ask to overwrite
